Every task block stays on screen for the rest of the level, even after its task is finished. On levels with several tasks, the list keeps showing finished goals at their full count, and the one the player still has to work on can sit at the bottom. We need an option to hide a task's block once the task is done, with the remaining blocks moving up so there is no gap. It should be settable on the controller in the editor and switchable at runtime. It must stay off by default so current levels look exactly as they do now.

Today the vertical place of each block is decided once, inside the `DoInit` loop. Each copy of the template is pushed down by `100f * (blocks.Count - 1)` from where it was instantiated and switched on. After that nothing ever moves a block or switches it off again. `Set` only updates `Current` and `Done`, refreshes the text through `Show` and raises `OnTaskComplete`. So a finished task keeps its slot forever, and nothing in the class can take it away or close the gap it would leave.

Because the offset comes from the running dictionary count during init, it cannot simply be recomputed later. Hiding one block would need every block below it to shift. That shift depends on how many visible blocks come before it, not on insertion order alone. So I want the layout to be a function of the current state rather than a one-off side effect of the init loop. I will add a private `Layout` method. It walks `TargetTasks` in order, decides for each task whether its block is visible, switches the block's game object on or off, and gives each visible block the next slot: the template's local position plus `Vector3.down * 100f * slot`.

`DoInit` then only creates the copies, sets their icons and text, and calls `Layout` once after the loop. With the option off, every task is visible and slots run 0, 1, 2 in list order. That gives the same positions as before. The copy is instantiated under the template's own parent, so its starting local position is probably the template's. The old `+=` therefore amounted to template position plus the offset, which is exactly what `Layout` assigns. The existing comment about the hidden template still holds, because the copies still come out inactive and `Layout` switches them on.

For the option itself, a serialized `hideCompletedTasks` bool gives level designers the switch in the inspector. Its default of false keeps every current scene unchanged. I also expose a public `HideCompletedTasks` property so game code or a settings screen can flip it while a level is running. The setter stores the value and re-runs `Layout`, so turning it on hides every already-done block at once, and turning it off brings them back in their original order. If the value does not change, the setter returns early and does no needless re-layout.

An alternative the code suggests is to hide the single block in `Set` and move only the blocks after it up by 100. That spreads the position arithmetic over two places. It also breaks as soon as the option is toggled at runtime or a task is already done when `DoInit` runs. One method that derives everything from `TargetTasks` and the option handles all of those cases the same way.

In `Set`, when a task becomes done and the option is on, I call `Layout` before raising `OnTaskComplete`. A listener then sees the block already gone and the rest already moved up, matching the current comment that the event comes after the block reads its full count. `Show` still runs first, so a hidden block also holds the correct final text if it is shown again later. `Set` is only reached for tasks that are not yet done: `UpdateTask`, `UpdateTaskSet` and `DoAllTasks` all filter with `!x.Done`. So each task triggers at most one layout pass on completion. `DoAllTasks` may run `Layout` once per remaining task, which is cheap for a handful of blocks.

A concrete case: three tasks, coconuts 4 of 5, stone 0 of 3, gold 0 of 2, option on. At init all three are visible at offsets 0, 100 and 200 below the template. `UpdateTask("act_produce_green_coconut", 4)` caps coconuts at 5 of 5 and marks it done. Under the present code the coconut block stays at 0, still shows 5/5, and stone and gold stay at 100 and 200. With the option on, the coconut block is switched off, stone moves to 0 and gold to 100. With the option off, the result is identical to today.

Edge cases: a task that arrives in `DoInit` already marked done is hidden from the start when the option is on. That seems right, since it is just as finished. An empty task list makes `Layout` do nothing. Setting the property before `DoInit` is harmless, because `TargetTasks` starts as an empty list. If the same `Task` object appears twice in the list, the dictionary holds one block for it. I iterate `TargetTasks.Distinct()` so that block is placed once, at its first slot, rather than being handed two slots. `System.Linq` is already imported for the existing queries.

Nothing observable changes for callers that do not touch the option. `TargetTasks`, `Current`, `Done` and `OnTaskComplete` behave as before, the event still fires once per task, and `AllTaskDone` is untouched. The comments in `DoInit` about the 100-unit spacing move to `Layout`, reworded to talk about shown blocks. The `Set` comment gains a note that the block may already be hidden.

A test should pin down three things. With the option off, the second block sits 100 below the template after init. With it on, completing the first task deactivates its block and moves the second block to the template's position, while `OnTaskComplete` still fires once. Toggling the property back off restores the original positions and reactivates the done block.

@@ -15,11 +15,32 @@
         [SerializeField] private TaskBlock taskTemplate;
 
         /// <summary>
+        /// When on, a block is hidden once its task is done and the blocks below move up to close
+        /// the gap. Off by default, so done tasks stay on screen at their full count.
+        /// </summary>
+        [SerializeField] private bool hideCompletedTasks;
+
+        /// <summary>
         /// Keyed by the Task object itself, so two tasks with the same key get separate blocks.
         /// </summary>
         private readonly Dictionary<Task, TaskBlock> blocks = new Dictionary<Task, TaskBlock>();
 
         public List<Task> TargetTasks { get; private set; } = new List<Task>();
+
+        public bool HideCompletedTasks
+        {
+            get => hideCompletedTasks;
+            set
+            {
+                if (hideCompletedTasks == value)
+                {
+                    return;
+                }
+                hideCompletedTasks = value;
+                // Hides or brings back the blocks of tasks that are already done.
+                Layout();
+            }
+        }
 
         public event Action<Task> OnTaskComplete = a => { };
 
@@ -34,13 +55,10 @@
             foreach (var task in tasks)
             {
                 blocks[task] = Instantiate(taskTemplate, taskTemplate.transform.parent);
-                // Each block sits 100 units below the one before: the third task's block is 200
-                // below the template.
-                blocks[task].transform.localPosition += Vector3.down * 100f * (blocks.Count - 1);
-                blocks[task].gameObject.SetActive(true);
                 blocks[task].SetIcon(GlobalSingletonBehaviour<ResourceManager>.I.GetActionIconSprite(task.Key), task.Key);
                 Show(task);
             }
+            Layout();
         }
 
         public void UpdateTask(string key, int count)
@@ -80,9 +98,14 @@
             task.Current = Mathf.Min(count, task.Count);
             task.Done = task.Current >= task.Count;
             Show(task);
-            // Raised after Show, so the block already reads its full count.
+            // Raised after Show, so the block already reads its full count; with
+            // hideCompletedTasks on it is already hidden and the blocks below have moved up.
             if (task.Done)
             {
+                if (hideCompletedTasks)
+                {
+                    Layout();
+                }
                 OnTaskComplete(task);
             }
         }
@@ -93,5 +116,23 @@
             // followed by a count such as 3/5.
             blocks[task].SetText($"{LocalizationManager.GetLocalizedString(task.Key.Replace("act_", "task_"))} {task.Current}/{task.Count}");
         }
+
+        private void Layout()
+        {
+            // Blocks follow the order of TargetTasks, each shown block 100 units below the one
+            // before: the third shown block is 200 below the template. With hideCompletedTasks
+            // on, done tasks are switched off and take no slot.
+            var slot = 0;
+            foreach (var task in TargetTasks.Distinct())
+            {
+                var visible = !(hideCompletedTasks && task.Done);
+                blocks[task].gameObject.SetActive(visible);
+                if (visible)
+                {
+                    blocks[task].transform.localPosition = taskTemplate.transform.localPosition + Vector3.down * 100f * slot;
+                    slot++;
+                }
+            }
+        }
     }
 }
